Several English display texts read badly. Every "not supported" capability message says "Not Support" while its positive partner says "Supported". The two-minute unit hint says "uint" instead of "unit". Two addressing errors read "Exceed Than 64" and "Not Existed", one display error says "have been" for a single device number, and several messages split "Can not" into two words. These are the texts a user sees in the gateway tool, and they make it look unfinished. Please correct the English wording without touching anything that translations or saved data rely on.

Each display text here is a public static string that is set once while the type initializes. The unit hints and markers are plain literals. Most of the rest come from LanguageSwitch.XmlLangDictionary.Get, which takes a name and an English text. The English text is probably what appears when no translation exists for that name, so it is the wording most users see.

The capability texts come in pairs, and the comment above them says one is worded as supported and one as not supported. The positive side is consistent: "Current Protector Supported", "Linear DimCurve Supported", "0-10V Mode Supported", and so on. The negative side drops the participle in all seven pairs, including Protector, DimCurve, InternalPullUp, Dc0_10V, SwAdjustableThreshold, EmAdjustableLevel and EmAutoTest. So today a dimming curve that is absent shows as "Linear DimCurve Not Support", and after the fix it shows as "Linear DimCurve Not Supported". I could rephrase these as "Unsupported", but that breaks the parallel with the positive texts. Matching the positive wording and adding "Not" keeps each pair symmetrical, and it makes the comment literally true.

Among the unit hints, Text2mUnit reads "  (2min uint 0-255)" while its neighbours read "(1h unit 0-254)" and "(4h unit 0-254)". "uint" is a type name, not a word, so this is a plain typo. It becomes "  (2min unit 0-255)". The leading two spaces and the 0-255 range stay exactly as they are. The comment above says those spaces keep appended text separated, and the range is only text.

Two numbered addressing messages are ungrammatical. DiscoveryError2 says "Dali Device Number Exceed Than 64" and becomes "Dali Device Number Exceeds 64". The limit 64 stays, because that number is the content of the message. DiscoveryError3 says "Dali Device Not Existed" and becomes "Dali Device Does Not Exist". DiscoveryError6 reuses the address-conflict wording and already reads correctly, so I leave it alone. The comment linking the digit in each field name to the digit in the Get name still holds, because no names change.

Among the display messages, DisplayError3 says "Device number have been assigned..." with a singular subject. It becomes "has been". DisplayError0, 2, 4 and 5 start with "Can not", as does TextConnectionError. TextCreateConnectionError, on the line directly after TextConnectionError, already uses "Cannot". I normalize all of these to "Cannot" so the two connection messages agree. The comment over the display messages says they are whole sentences with no closing punctuation, and that stays true. The comment over TextConnectionError says it is two full sentences ending in periods, and that stays true too.

The names passed as the first argument to Get must not change. They are probably the keys in the language XML files, and renaming them would silently drop every existing translation back to English. The field names must not change either, because other views read these fields by name. Only the second argument changes. One edge case: if the English language file also carries entries for these names, it probably still holds the old wording and overrides the fallback at runtime. That file has to be checked and brought in line separately, but nothing in this class depends on it. Translations for other languages are untouched.

None of the texts I change are the ones other views concatenate with numbers. TextKelvin, TextMinute, TextDay, TextMask, TextInstancePushButton and the other texts used in composed strings stay character for character. Field initialization order does not move either, so type initialization behaves as before.

A test should check a few fields while Get returns its English argument. TextDimCurveNotSupport should equal "Linear DimCurve Not Supported", TextDiscoveryError2 should equal "Dali Device Number Exceeds 64", and Text2mUnit should equal "  (2min unit 0-255)" with both leading spaces. The test should also assert that no field value contains "Not Support" without a following "ed", so a future capability pair cannot bring the old wording back.

@@ -59,7 +59,7 @@
         public static string Text1hUnit = "  (1h unit 0-254)";
         public static string Text4hUnit = "  (4h unit 0-254)";
         public static string TextUnit = "  (0-254)";
-        public static string Text2mUnit = "  (2min uint 0-255)";
+        public static string Text2mUnit = "  (2min unit 0-255)";
         /// <summary>
         /// DISABLE is a literal and, like the unit texts above, does not go through the lookup.
         /// </summary>
@@ -71,9 +71,9 @@
         /// same way.
         /// </summary>
         public static string TextProtectorSupport = LanguageSwitch.XmlLangDictionary.Get("ProtectorSupport", "Current Protector Supported");
-        public static string TextProtectorNotSupport = LanguageSwitch.XmlLangDictionary.Get("ProtectorNotSupport", "Current Protector Not Support");
+        public static string TextProtectorNotSupport = LanguageSwitch.XmlLangDictionary.Get("ProtectorNotSupport", "Current Protector Not Supported");
         public static string TextDimCurveSupport = LanguageSwitch.XmlLangDictionary.Get("DimCurveSupport", "Linear DimCurve Supported");
-        public static string TextDimCurveNotSupport = LanguageSwitch.XmlLangDictionary.Get("DimCurveNotSupport", "Linear DimCurve Not Support");
+        public static string TextDimCurveNotSupport = LanguageSwitch.XmlLangDictionary.Get("DimCurveNotSupport", "Linear DimCurve Not Supported");
 
         /// <summary>
         /// Each capability is a pair of fields, one worded as supported and one as not supported.
@@ -81,10 +81,10 @@
         /// names and both fields.
         /// </summary>
         public static string TextInternalPullUpSupport = LanguageSwitch.XmlLangDictionary.Get("InternalPullUpSupport", "Internal PullUp Supported");
-        public static string TextInternalPullUpNotSupport = LanguageSwitch.XmlLangDictionary.Get("InternalPullUpNotSupport", "Internal PullUp Not Support");
+        public static string TextInternalPullUpNotSupport = LanguageSwitch.XmlLangDictionary.Get("InternalPullUpNotSupport", "Internal PullUp Not Supported");
 
         public static string TextDc0_10VSupport = LanguageSwitch.XmlLangDictionary.Get("Dc0_10VSupport", "0-10V Mode Supported");
-        public static string TextDc0_10VNotSupport = LanguageSwitch.XmlLangDictionary.Get("Dc0_10VNotSupport", "0-10V Mode Not Support");
+        public static string TextDc0_10VNotSupport = LanguageSwitch.XmlLangDictionary.Get("Dc0_10VNotSupport", "0-10V Mode Not Supported");
 
         /// <summary>
         /// These device-kind texts are plain nouns with no leading spaces or trailing punctuation,
@@ -99,7 +99,7 @@
         public static string TextColorControl = LanguageSwitch.XmlLangDictionary.Get("ColorControl", "Color Control");
         public static string TextEmNoSwitchableMaintain = LanguageSwitch.XmlLangDictionary.Get("EmNoSwitchableMaintain", "No Switchable Maintain Control Gear");
         public static string TextSwAdjustableThresholdSupport = LanguageSwitch.XmlLangDictionary.Get("SwAdjustableThresholdSupport", "Adjustable Threshold Supported");
-        public static string TextSwAdjustableThresholdNotSupport = LanguageSwitch.XmlLangDictionary.Get("SwAdjustableThresholdNotSupport", "Adjustable Threshold Not Support");
+        public static string TextSwAdjustableThresholdNotSupport = LanguageSwitch.XmlLangDictionary.Get("SwAdjustableThresholdNotSupport", "Adjustable Threshold Not Supported");
         /// <summary>
         /// The two press texts share one form, a short phrase with no separators around it.
         /// </summary>
@@ -112,9 +112,9 @@
         public static string TextPbClose = LanguageSwitch.XmlLangDictionary.Get("PbClose", "Off --> On");
         public static string TextPbOpen = LanguageSwitch.XmlLangDictionary.Get("PbOpen", "On --> Off");
         public static string TextEmAdjustableLevelSupport = LanguageSwitch.XmlLangDictionary.Get("EmAdjustableLevelSupport", "Adjustable Level Supported");
-        public static string TextEmAdjustableLevelNotSupport = LanguageSwitch.XmlLangDictionary.Get("EmAdjustableLevelNotSupport", "Adjustable Level Not Support");
+        public static string TextEmAdjustableLevelNotSupport = LanguageSwitch.XmlLangDictionary.Get("EmAdjustableLevelNotSupport", "Adjustable Level Not Supported");
         public static string TextEmAutoTestSupport = LanguageSwitch.XmlLangDictionary.Get("EmAutoTestSupport", "Auto Test Capability Supported");
-        public static string TextEmAutoTestNotSupport = LanguageSwitch.XmlLangDictionary.Get("EmAutoTestNotSupport", "Auto Test Capability Not Support");
+        public static string TextEmAutoTestNotSupport = LanguageSwitch.XmlLangDictionary.Get("EmAutoTestNotSupport", "Auto Test Capability Not Supported");
         /// <summary>
         /// These four texts end with a colon and no space, so a value appended directly, as in
         /// "Total Time:" plus "12", reads "Total Time:12".
@@ -171,8 +171,8 @@
         /// </summary>
         public static string TextDiscoveryError0 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError0", "Addressing Error Unknown");
         public static string TextDiscoveryError1 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError1", "Addressing Program Address Failed");
-        public static string TextDiscoveryError2 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError2", "Dali Device Number Exceed Than 64");
-        public static string TextDiscoveryError3 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError3", "Dali Device Not Existed");
+        public static string TextDiscoveryError2 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError2", "Dali Device Number Exceeds 64");
+        public static string TextDiscoveryError3 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError3", "Dali Device Does Not Exist");
         public static string TextDiscoveryError4 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError4", "Dali Address Conflict");
         public static string TextDiscoveryError5 = LanguageSwitch.XmlLangDictionary.Get("DiscoveryError5", "Addressing Compare Error");
         /// <summary>
@@ -193,12 +193,12 @@
         /// The display messages from 0 to 6 are whole sentences with no closing punctuation, and
         /// they share the numbered naming of the discovery messages.
         /// </summary>
-        public static string TextDisplayError0 = LanguageSwitch.XmlLangDictionary.Get("DisplayError0", "Can not enter replacement mode when addressing is active");
+        public static string TextDisplayError0 = LanguageSwitch.XmlLangDictionary.Get("DisplayError0", "Cannot enter replacement mode when addressing is active");
         public static string TextDisplayError1 = LanguageSwitch.XmlLangDictionary.Get("DisplayError1", "Current device list is empty");
-        public static string TextDisplayError2 = LanguageSwitch.XmlLangDictionary.Get("DisplayError2", "Can not download device number to gateway when addressing is active");
-        public static string TextDisplayError3 = LanguageSwitch.XmlLangDictionary.Get("DisplayError3", "Device number have been assigned to Dali devices more than twice");
-        public static string TextDisplayError4 = LanguageSwitch.XmlLangDictionary.Get("DisplayError4", "Can not load Dali data when addressing is active");
-        public static string TextDisplayError5 = LanguageSwitch.XmlLangDictionary.Get("DisplayError5", "Can not save Dali data when addressing is active");
+        public static string TextDisplayError2 = LanguageSwitch.XmlLangDictionary.Get("DisplayError2", "Cannot download device number to gateway when addressing is active");
+        public static string TextDisplayError3 = LanguageSwitch.XmlLangDictionary.Get("DisplayError3", "Device number has been assigned to Dali devices more than twice");
+        public static string TextDisplayError4 = LanguageSwitch.XmlLangDictionary.Get("DisplayError4", "Cannot load Dali data when addressing is active");
+        public static string TextDisplayError5 = LanguageSwitch.XmlLangDictionary.Get("DisplayError5", "Cannot save Dali data when addressing is active");
         public static string TextDisplayError6 = LanguageSwitch.XmlLangDictionary.Get("DisplayError6", "Device Serial Number Does Not Match");
 
         /// <summary>
@@ -255,7 +255,7 @@
         /// This message is two full sentences ending in periods, unlike most texts here, which
         /// carry no closing punctuation.
         /// </summary>
-        public static string TextConnectionError = LanguageSwitch.XmlLangDictionary.Get("ConnectionError", "Can not connect to this device. Please check the interface or individual address.");
+        public static string TextConnectionError = LanguageSwitch.XmlLangDictionary.Get("ConnectionError", "Cannot connect to this device. Please check the interface or individual address.");
         public static string TextCreateConnectionError = LanguageSwitch.XmlLangDictionary.Get("CreateConnectionError", "Cannot create connection!");
         public static string TextBusLocked = LanguageSwitch.XmlLangDictionary.Get("BusLocked", "Dali Bus Locked");
         /// <summary>
